Every time the counter edit dialog is confirmed with OK, the whole object is written back to the CU device, even when the user only opened it to look and changed nothing. Each store is a full transfer to the device, and these dialogs get opened and confirmed often while objects are being checked, so the device link is kept busy for nothing. OK should store the object only when at least one value or option actually differs from what was loaded. Invalid input must still be reported as today, and a changed object must still be stored exactly as now.

Right now the constructor has the device load the object with GetObjectData(1, ObjectNumber) into the shared static CU.ObjectData buffer. It then fills the check box, the two radio pairs and the five text boxes from that buffer. The OK handler converts the five text boxes with Convert.ToInt32. After that it unconditionally writes Active, Direction, Leadin, Count, Max, Min, Decimals and Repeat back into CU.ObjectData and calls CU_Device_p.SetObjectData(1, ObjectNumber). Nothing in that path asks whether anything changed, so every OK costs a full store on the device, and that store is the expensive part of this dialog.

The cost comes from the dialog simply not remembering what it showed. Once the constructor returns, the loaded values exist only in the controls and in a buffer that anything else in the program may reuse. The OK handler therefore has nothing to compare against.

I want the constructor to take a snapshot right after it fills the controls. I take that snapshot from the controls themselves and not from CU.ObjectData. ActiveBox.Checked, CounterUp.Checked and CounterBlanks.Checked go into three bools, and the five text box texts go into five strings. Reading the controls means the snapshot is exactly what the OK handler will later read back, in the same form. It also avoids depending on the declared types of the CU.ObjectData fields. All I know of those is that they take an int on assignment and have a ToString; their exact width is settled elsewhere, and I would rather not write a line that only compiles if Count happens to be an int.

On OK, the parsing stays exactly where it is, so a FormatException or OverflowException is still shown in the "Counter error" box and the handler returns before touching anything. Only after all five numbers parse does a new check run. It compares the three check states with the snapshot, and compares each parsed number's ToString() with the loaded text. If everything matches, the handler returns without writing the buffer and without calling SetObjectData. Otherwise the existing write-back and store run unchanged, with the same first argument 1 and the same ObjectNumber.

I compare the parsed value's ToString() and not the raw text because the user may retype a value in another spelling. Say the object loads with Decimals 7, so the box shows "7", and the user types "007". The present code parses 7, writes it and stores the whole object. With the check, 7.ToString() gives "7", which equals the loaded "7", so nothing is sent. The same goes for surrounding whitespace, which Convert.ToInt32 accepts. Comparing raw text would call those changes and store needlessly. Both the loaded string and the new one come from ToString under the same culture during the same dialog, so the comparison is consistent.

A second example shows the other direction. The object loads with Count 5 and Max 99, and the user changes Max to "50" and clicks OK. Both today and afterwards, the values are parsed and 50.ToString() gives "50". That differs from the loaded "99", so the check fails, all eight fields go into CU.ObjectData and SetObjectData(1, ObjectNumber) is called. The device sees exactly what it sees today. Only the all-unchanged case behaves differently.

One alternative the code suggests is comparing the parsed values against CU.ObjectData at OK time instead of keeping a snapshot. I reject that because the buffer is static and shared. Between the constructor and the click, something else may probably have loaded another object into it. Comparing against whatever happens to sit there could wrongly suppress a store. The snapshot belongs to this dialog instance and cannot be disturbed that way.

Another alternative is a dirty flag set from TextChanged and CheckedChanged handlers. That needs handlers on eight controls, and it marks the object dirty when the user types a digit and deletes it again, or flips Up to Down and back. Comparing values at OK time is both less code and more exact.

Storing only the changed field is not an option either. SetObjectData takes no field selector and sends the whole buffer, and I must not alter that protocol. The saving here is the only one available on this side: skipping a store that would carry nothing new.

Skipping the store leaves the form's result as it is. The OK button still carries DialogResult.OK, so the dialog closes as before. The callers that construct the dialog with an object number and a CU device and then dispose it notice no difference in what they get back. The only visible effect is that the device receives no SetObjectData for an untouched object. When the object is unchanged I also skip writing CU.ObjectData. The buffer then keeps whatever it holds, which in the normal modal case is still the loaded object, so the buffer never ends up holding a half-applied edit.

As for edge cases, the constructor always checks exactly one radio button in each pair, so the snapshot of CounterUp.Checked and CounterBlanks.Checked fully captures Direction and Leadin. If a loaded field has a value that cannot be parsed back as Int32, the user gets the same exception message as today before the comparison is reached, so the check never sees it. A value at the edge of the range, such as -2147483648, is parsed and compared as text like any other.

Some comments have to follow the behaviour. The file header says OK writes every field back and asks the device to store it, which will only hold when something changed, so it needs rewording. The comment stating that the write-back is reached only after all five numbers parsed now also needs to say that something changed. The comment on the final store should say the same. The comment about parse failures leaving the buffer and device untouched stays true as written.

A test should open the dialog on a known object and press OK without edits, and assert that SetObjectData is not called. It should change one field and assert exactly one call, with the new value present in CU.ObjectData. It should enter "007" where 7 was loaded and assert no call, flip only the Active box or only the direction and assert a call, and enter "12a" and assert the error message and no call, as today.

@@ -1,9 +1,11 @@
 /*
  * Dialog for viewing and changing one counter object held by a CU device. The constructor has the
  * device load the object into the static CU.ObjectData buffer and copies its fields into the
- * controls. OK parses the text boxes, writes every field back into that same buffer, then asks the
- * device to store it. The buffer is shared, so the load must come before reading it and all fields
- * must be written before SetObjectData.
+ * controls, remembering exactly what it showed. OK parses the text boxes and, only when some value
+ * or option differs from what was loaded, writes every field back into that same buffer and asks the
+ * device to store it; confirming an untouched object costs no transfer to the device. The buffer is
+ * shared, so the load must come before reading it and all fields must be written before
+ * SetObjectData.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,20 @@
     /// was read from.
     /// </summary>
     private int ObjectNumber;
+    /// <summary>
+    /// Control states and field texts exactly as the constructor filled them from the loaded
+    /// object. The OK handler compares against these so that an object the user did not change is
+    /// not stored on the device again. Texts are kept rather than numbers so the comparison does
+    /// not depend on the field types of CU.ObjectData.
+    /// </summary>
+    private bool LoadedActive;
+    private bool LoadedUp;
+    private bool LoadedBlanks;
+    private string LoadedCount;
+    private string LoadedMax;
+    private string LoadedMin;
+    private string LoadedDecimals;
+    private string LoadedRepeat;
 
     /// <summary>
     /// Required designer variable.
@@ -98,6 +114,17 @@
       CounterMax.Text = CU.ObjectData.Max.ToString();
       CounterMin.Text = CU.ObjectData.Min.ToString();
       CounterRepeats.Text = CU.ObjectData.Repeat.ToString();
+
+      // Remember what was shown. Taken from the controls, not from the shared buffer, so it matches
+      // what the OK handler reads back and cannot be disturbed by another load into CU.ObjectData.
+      LoadedActive = ActiveBox.Checked;
+      LoadedUp = CounterUp.Checked;
+      LoadedBlanks = CounterBlanks.Checked;
+      LoadedCount = CounterValue.Text;
+      LoadedMax = CounterMax.Text;
+      LoadedMin = CounterMin.Text;
+      LoadedDecimals = CounterDigits.Text;
+      LoadedRepeat = CounterRepeats.Text;
     }
 
     /// <summary>
@@ -113,6 +140,32 @@
         }
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// True when the check boxes and the parsed numbers all match what the constructor loaded, in
+    /// which case storing the object would only send the device what it was read with. Numbers are
+    /// compared through ToString, so "007" typed where 7 was loaded counts as unchanged.
+    /// </summary>
+    private bool MatchesLoaded(int count, int max, int min, int decimals, int repeat)
+    {
+      if (ActiveBox.Checked != LoadedActive)
+        return false;
+      if (CounterUp.Checked != LoadedUp)
+        return false;
+      if (CounterBlanks.Checked != LoadedBlanks)
+        return false;
+      if (count.ToString() != LoadedCount)
+        return false;
+      if (max.ToString() != LoadedMax)
+        return false;
+      if (min.ToString() != LoadedMin)
+        return false;
+      if (decimals.ToString() != LoadedDecimals)
+        return false;
+      if (repeat.ToString() != LoadedRepeat)
+        return false;
+      return true;
     }
 
     #region Windows Form Designer generated code
@@ -364,7 +417,12 @@
         MessageBox.Show(ex.Message, "Counter error");
         return;
       }
-      // Reached only after all five numbers parsed, so the shared buffer is never half updated.
+      // Nothing differs from what was loaded: the device was read with exactly these values, so
+      // leave the shared buffer alone and skip the transfer altogether.
+      if (MatchesLoaded(count, max, min, decimals, repeat))
+        return;
+      // Reached only after all five numbers parsed and something changed, so the shared buffer is
+      // never half updated.
       CU.ObjectData.Active = ActiveBox.Checked;
       if (CounterUp.Checked == true)
         CU.ObjectData.Direction = true;
@@ -380,7 +438,7 @@
       CU.ObjectData.Decimals = decimals;
       CU.ObjectData.Repeat = repeat;
       // Sends the whole CU.ObjectData buffer, with the same first argument 1 used when it was
-      // loaded.
+      // loaded. Only reached when at least one field differs from the loaded object.
       CU_Device_p.SetObjectData(1,ObjectNumber);
     }
   }
